The auto-affirm test only follows a tenant from never having configured the setting to having it on. Nothing checks that a tenant can switch it off again, so a worker that kept affirming after that would go unnoticed. Cover switching off and back on: due drafts must be left alone while it is off, earlier affirmations must stand, and drafts left waiting must be affirmed once it is on again.

The auto-affirm fact turns the setting on by storing "true" for the current tenant, triggers the worker and expects Affirmed for the earlier device and Draft for the later one. Before that it asserts that every device is still Draft. That covers a single transition, from off to on, and the fact ends there. The string "true" is the only value it ever stores, so the opposite direction has no coverage at all.

The gap matters because switching off is a different path from never having switched on. A worker that remembers which tenants enabled the setting, or that treats any stored value as enabled, passes today. With the present lines, a package with drafts in two hours and in three days gives Affirmed and Draft after the enabled tick, and such a faulty worker gives exactly the same. With the new lines, a second package with drafts in one and two hours has to read Draft and Draft after a tick with the setting off, which that worker fails because it affirms both.

I extend the existing fact instead of writing a separate one. The setting lives on the host's tenant, and the sequence is the point: off has to follow on. A separate fact would have to rebuild the enabled state first and would probably share stored settings with this one. As the setting is now written three times, I move that call into a small helper taking a bool, SetAutoAffirmAsync, so the key is spelled once and each step reads as on or off. The value stored for on remains "true", and the present assertion on the first package stays as it is.

Both drafts in the second package begin within two hours, no further out than the device the fact already expects to be affirmed. That way the off tick can only leave them alone because of the setting and not because they are not due, and I avoid guessing at the exact cut-off for what counts as due. I also read the first package again after the off tick: its states must still be Affirmed and Draft, since switching off should stop new affirmations without taking earlier ones back. The second package reuses the same record, which should be harmless because every assertion reloads a package by its own id.

The last step turns the setting on again and expects both waiting drafts to become Affirmed. Without it, the Draft result could also come from a package the worker never picks up for some unrelated reason, so this step shows that the setting alone held them back. It also leaves the tenant with the setting on, just as the fact does today, so anything sharing the host afterwards finds the same value. I still have to check that the worker reads the setting afresh on every tick; if it does not, this fact is the right place for that to surface.

@@ -464,6 +464,13 @@
             Assert.Equal(PkgState.Finish, (await ReloadAsync(waiting.Id)).State);
         }
 
+        /// <summary>
+        /// Stores the auto-affirm setting for the host's current tenant, so a fact can switch it on
+        /// and off between two ticks of the worker.
+        /// </summary>
+        private Task SetAutoAffirmAsync(bool enabled)
+            => _host.InProcessAsync(sp => sp.GetRequiredService<ISettingManager>().SetForCurrentTenantAsync("DeviceMainteabcePackage.AutoAffirm", enabled ? "true" : "false"));
+
         [Fact]
         public async Task The_auto_affirm_tick_affirms_draft_devices_due_by_tomorrow_only_where_the_tenant_turned_it_on()
         {
@@ -480,11 +487,26 @@
 
             // Turns the setting on for the host's current tenant, after which the same worker is
             // triggered again.
-            await _host.InProcessAsync(sp => sp.GetRequiredService<ISettingManager>().SetForCurrentTenantAsync("DeviceMainteabcePackage.AutoAffirm", "true"));
+            await SetAutoAffirmAsync(true);
             await worker.TriggerAsync();
             // Ordered by begin time, only the device due within two hours is expected to become
             // Affirmed.
             Assert.Equal(new[] { PkgState.Affirmed, PkgState.Draft }, (await ReloadAsync(package.Id)).Devices.OrderBy(d => d.Begin).Select(d => d.State));
+
+            // Once the tenant turns the setting off again, a tick is expected to leave new drafts
+            // alone although both are due.
+            await SetAutoAffirmAsync(false);
+            var later = await PackageAsync(record, (PkgState.Draft, DateTime.Now.AddHours(1)), (PkgState.Draft, DateTime.Now.AddHours(2)));
+            await worker.TriggerAsync();
+            Assert.All((await ReloadAsync(later.Id)).Devices, d => Assert.Equal(PkgState.Draft, d.State));
+            // Turning it off does not take back what an earlier tick affirmed.
+            Assert.Equal(new[] { PkgState.Affirmed, PkgState.Draft }, (await ReloadAsync(package.Id)).Devices.OrderBy(d => d.Begin).Select(d => d.State));
+
+            // Back on, the next tick affirms the drafts left waiting, so only the setting had held
+            // them back.
+            await SetAutoAffirmAsync(true);
+            await worker.TriggerAsync();
+            Assert.All((await ReloadAsync(later.Id)).Devices, d => Assert.Equal(PkgState.Affirmed, d.State));
         }
 
         [Fact]
